A travel step only gives its costs as one total over its whole length. When a step runs across a month end or any other reporting boundary, nobody can tell how much belongs to each side. I want a step's costs for a given range of days, using the same night and day counting as today. Flat costs count once, on the start day, so adjoining ranges add up to the full total. Existing totals stay unchanged.

Today TotalCosts is Costs plus SumDailyCosts, and SumDailyCosts multiplies DailyCosts by a count taken over the whole step: NumberOfNights for a stay, and the day difference plus one for anything else. Neither takes a range. Anyone who wants January's share of a step that ends in February has to rebuild the counting outside, including the rule that a stay is charged per night and a journey per day. That rule belongs to the step, so the split should be answered here too.

I add two methods that take a first and a last day, both included. GetDailyCostDays clips the range to the step and counts what carries daily costs. GetTotalCosts multiplies that count by DailyCosts and adds Costs when the start day lies in the range. Prorating TotalCosts by calendar days would be shorter, but it spreads the flat part and gives a stay's departure day a share it does not have, besides producing fractions. Booking the flat part on the start day is a choice, and it keeps every amount whole and counted once.

The delicate point is the end day. I assign each night to the day it starts on, so a stay's last day carries nothing, but only when the clipped range actually reaches that day. If the range stops earlier, its last day does carry a night. I decide this with a comparison against the end day instead of shifting dates by one, because AddDays on DateTime.MaxValue or MinValue throws, and an open-ended range is a natural thing to pass. A range outside the step, or one given backwards, ends at zero through Math.Max, and the flat part drops out as well.

Take a stay from 30 January to 2 February with Costs 50 and DailyCosts 80. TotalCosts gives 290 for 3 nights, and that is all one can get now. With the new method, 1 to 31 January gives 2 nights and the flat part, 210, and 1 to 28 February gives 1 night, 80; together 290 again. A journey from 30 January to 1 February covers 3 days and splits into the same 210 and 80, since its end day does count.

I leave SumDailyCosts on its own formula. For a journey whose end lies two or more days before its start, it yields a negative count, while mine stops at zero; routing the old total through the new method would silently change that result. For such a malformed step the parts therefore do not sum to TotalCosts, which I accept. Tests should pin down both splits above, a range that covers the whole step and equals TotalCosts, ranges just before and just after the step giving 0, a stay of zero nights giving only Costs, and a range from DateTime.MinValue to DateTime.MaxValue not throwing.

@@ -82,6 +82,18 @@
 
         /// <summary>The nights of a stay (0 for a journey).</summary>
         public int NumberOfNights => StepType?.IsOvernightStay == true ? Math.Max(0, (EndDateDateTime.Date - StartDateDateTime.Date).Days) : 0;
+        /// <summary>
+        /// The nights of a stay, or the days of a journey, that carry daily costs from firstDay to
+        /// lastDay, both included. A night belongs to the day it starts on, so the end day of a
+        /// stay carries none.
+        /// </summary>
+        public int GetDailyCostDays(DateTime firstDay, DateTime lastDay)
+        {
+            DateTime first = firstDay.Date > StartDateDateTime.Date ? firstDay.Date : StartDateDateTime.Date;
+            DateTime last = lastDay.Date < EndDateDateTime.Date ? lastDay.Date : EndDateDateTime.Date;
+            bool endsWithDeparture = StepType?.IsOvernightStay == true && last == EndDateDateTime.Date;
+            return Math.Max(0, (last - first).Days + (endsWithDeparture ? 0 : 1));
+        }
         /// <summary>The daily costs over the step: per night for a stay, per day for a journey.</summary>
         public decimal SumDailyCosts => DailyCosts * (StepType?.IsOvernightStay == true ? NumberOfNights : (EndDateDateTime.Date - StartDateDateTime.Date).Days + 1);
         /// <summary>
@@ -90,6 +102,17 @@
         /// included, and also gives 290.
         /// </summary>
         public decimal TotalCosts => Costs + SumDailyCosts;
+        /// <summary>
+        /// The part of the total costs that falls on firstDay to lastDay, both included. The flat
+        /// costs count on the start day, so adjoining ranges add up to TotalCosts. A stay from
+        /// 30 January to 2 February with Costs 50 and DailyCosts 80 gives 50 + 160 = 210 for
+        /// January and 80 for February.
+        /// </summary>
+        public decimal GetTotalCosts(DateTime firstDay, DateTime lastDay)
+        {
+            bool startsWithin = StartDateDateTime.Date >= firstDay.Date && StartDateDateTime.Date <= lastDay.Date;
+            return (startsWithin ? Costs : 0m) + DailyCosts * GetDailyCostDays(firstDay, lastDay);
+        }
 
         public ts_DataTravelStepType StepType
         {
